The Rx SONET/SDH mapping in the decoupled signal structure report can be out of date. Once a mapping name is written to Rx slot 1, it stays there when the Rx SONET/SDH setup goes to a state other than Editable or Readonly. It also stays when the presenter connects again, until the next usable setup arrives. The report then names a mapping that no longer applies.

Rx slot 1 should show a mapping only while the current setup is Editable or Readonly, and be blank otherwise, including from connecting until the first delivery. Other slots and the exception for a wrong object must stay as they are.

The handler for the Rx SONET/SDH setup writes `View.Mapping1RxText` only inside the check for `ObjectState.Editable` or `ObjectState.Readonly`. There is no else branch, so a setup in any other state ends the handler without touching the view. The comment above the handler says the same: such a setup leaves the view unchanged. That is harmless if nothing has been written yet, but after one usable delivery it means that the old name stays in the report.

`OnSonetDsnTelecomAppConnectModels` has a related gap. It only adds the distribution for `ModelProvider.SonetSdhSetupRxID` and does nothing to the text that is already in the slot. If the same presenter connects a second time, the name from the previous connection stays until a setup in a usable state arrives. If the first setup delivered after that is in another state, the name is not replaced at all.

Take a setup that is Editable and whose mapping `GetString` turns into, say, "AU-4". Both the present code and the new code put "AU-4" into slot 1. Now the same setup is delivered in a state that is neither Editable nor Readonly. Today the condition is false and the slot still reads "AU-4". With the change, the handler assigns an empty string and the slot is blank. If the setup then becomes Readonly with the same mapping, both versions show "AU-4" again.

The cause is that the handler treats "no usable mapping" as "nothing to do", although the view keeps its last value. I therefore want every delivery that passes the type check to write the slot, and only the text to depend on the state. `GetRxMappingText` chooses that text and `IsMappingInUse` holds the state condition, so the handler itself is left with a single assignment to `View.Mapping1RxText`. An else branch with a second assignment would also work, but then the rule that every delivery writes the slot would depend on both branches staying in step.

The lookup has to stay behind the state check. The present code reads `sonetSdhSetup.Mapping.Value` only for an Editable or Readonly setup, and in other states the mapping is probably not meaningful and might not even be readable. `GetRxMappingText` therefore returns the blank text before it creates the `ValidListReferenceSonetSdhMappings` or looks at `Mapping`. The two accepted states are exactly those of today, so no setup that shows a name now loses it.

For the connect case I blank the slot at the start of `OnSonetDsnTelecomAppConnectModels`, before the distribution is added. The order matters because the subscription uses `DeliveryRate.Instant`: if a delivery could arrive as soon as the distribution is in place, blanking afterwards might wipe a name that has just been written. Blanking on disconnect would be the other option, but this class has a connect override to build on, and the start of a connection is the point where an old value becomes misleading.

I use an empty string rather than a word such as "unavailable". A visible word would need a localised resource and would add new wording to the report, while a blank slot simply claims nothing. It is held in `NoMappingText`, because both the connect method and the text lookup need the same value. An empty slot is probably what the view shows before any delivery, but it still has to be checked that the report layout treats empty text that way. `SonetDsnDecoupledScenarioReportLayoutOrganizer` refers to this presenter by its class name, which does not change, and neither does any public member.

Some behaviour stays on purpose. An object that is not an `IDbSonetSdhSetup` still throws the same `ApplicationException`, and in that case the slot keeps its text because the exception comes before the assignment. The message speaks of a ConnectorSetup, which is inaccurate, but correcting it is a separate matter. Slots 2 and 3 still belong to the base's Rx DSn/PDH handler, so I blank only slot 1. The file header and the handler's summary have to describe the new rule, since the sentence about leaving the view unchanged becomes false.

Tests should pin down the sequence as well as single deliveries. An Editable setup followed by one in another state must end with a blank slot 1, and a later Readonly setup must bring the name back. Connecting must blank slot 1 before any delivery, and a setup in another state must not have its `Mapping` read. A view mock that expects no write for such a setup, or none while connecting, would need its expectation updated.

@@ -1,6 +1,8 @@
 /*
  * Uses the shared SONET/DSn report presenter with direction Rx and adds one subscription, to the
- * Rx SONET/SDH setup. The mapping name from that setup goes into Rx slot 1. The inherited DSn/PDH
+ * Rx SONET/SDH setup. The mapping name from that setup goes into Rx slot 1 while the setup is
+ * Editable or Readonly. In any other state, and from connecting until the first delivery, Rx slot 1
+ * is blank, so that the report does not name an outdated mapping. The inherited DSn/PDH
  * handlers then put the Rx DSn/PDH mapping in slot 2 and the Tx DSn/PDH mapping in Tx slot 1.
  */
 using System ;
@@ -21,6 +23,11 @@
 	[CoverageExcludeAttribute]
 	internal sealed class TxDsnRxSonetDsnDecoupledSignalStructureAreaReportPresenter : SonetDsnDecoupledSignalStructureAreaReportPresenter
 	{
+		/// <summary>
+		/// Text of Rx slot 1 while there is no SONET/SDH mapping to report.
+		/// </summary>
+		private static readonly string NoMappingText = string.Empty;
+
 		/// <summary>
 		/// These are separate from the base's private properties. This provider type exposes the Rx
 		/// SONET/SDH setup ID.
@@ -49,14 +56,19 @@
 
 		protected override void OnSonetDsnTelecomAppConnectModels()
 		{
+			// A mapping from an earlier connection must not stay in the report. Blank the slot before
+			// subscribing, so that a delivery is never overwritten.
+			View.Mapping1RxText = NoMappingText;
+
 			// Only the Rx SONET/SDH setup is subscribed. Nothing in this class writes the Tx
 			// slots.
 			base.ModelDistributionOrder.Add(Distribution.Of(ModelProvider.SonetSdhSetupRxID).To(SonetSdhRxSetupReceivedHandler).At(DeliveryRate.Instant));
 		}
 
 		/// <summary>
-		/// An object that is not an IDbSonetSdhSetup throws. A setup in any state other than
-		/// Editable or Readonly leaves the view unchanged.
+		/// An object that is not an IDbSonetSdhSetup throws and leaves the view unchanged. Every
+		/// other delivery writes Rx slot 1: the mapping name for an Editable or Readonly setup, and
+		/// blank text for a setup in any other state.
 		/// </summary>
 		private void SonetSdhRxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
@@ -68,13 +80,32 @@
 				throw new ApplicationException("The received ConnectorSetup object is null.");
 			}
 
-			if(sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
+			// Writes slot 1 only. Slots 2 and 3 belong to the base's Rx DSn/PDH handler.
+			View.Mapping1RxText = GetRxMappingText(sonetSdhSetup);
+		}
+
+		/// <summary>
+		/// Returns the text for Rx slot 1. The mapping is read only when the setup is in a state
+		/// in which it applies.
+		/// </summary>
+		private static string GetRxMappingText(IDbSonetSdhSetup sonetSdhSetup)
+		{
+			if(!IsMappingInUse(sonetSdhSetup))
 			{
-				var validList = new ValidListReferenceSonetSdhMappings();
+				return NoMappingText;
+			}
 
-				// Writes slot 1 only. Slots 2 and 3 belong to the base's Rx DSn/PDH handler.
-				View.Mapping1RxText = validList.GetString(sonetSdhSetup.Mapping.Value);
-			}
+			var validList = new ValidListReferenceSonetSdhMappings();
+
+			return validList.GetString(sonetSdhSetup.Mapping.Value);
+		}
+
+		/// <summary>
+		/// The mapping applies only while the setup is Editable or Readonly.
+		/// </summary>
+		private static bool IsMappingInUse(IDbSonetSdhSetup sonetSdhSetup)
+		{
+			return sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly;
 		}
 	}
 }
